When a buddy has several rules with the same action, they work against each other. With two light rules, the mounted lights follow only the last one, so they can go dark while the hero light is on. Buzzers and servos have the same problem. Two sound rules beep faster together than either alone, and two move rules block walking unless both hold. An action should happen when any of its rules holds, whatever their order, with the largest Amount among them setting beep pace and walking speed. A stop rule that holds still wins, and single-rule buddies behave as today.

The rule loop in ApplyBrainRules handles each rule as it meets it and writes its effect straight into shared state. That is fine when every act appears once. As soon as two rules share an act, the second write lands on top of the first, and what the child sees depends on the order of the rules in the brain and on which act is involved. The return value and several component flags are all decided this way.

Light shows the problem best, because the present code answers the same question in two ways. Each light rule sets Active on every light component to its own condition, so the last one wins. At the same time lightRuleOn collects the conditions with an or, and that is what drives the hero light. The comment beside it even spells out the difference. Two outputs of one act should not disagree about whether the act is happening.

Take two light rules where the first holds and the second does not, with Darkness at 0.50. Today the light components are set to true by the first rule and back to false by the second, while HeroLightOn becomes true because lightRuleOn is true and 0.50 is above 0.30. The hero glows and its mounted lights are off. Swap the two rules and the mounted lights come on. With the new lines both orders give a light answer of true, and both outputs are on.

Buzzers and servos repeat the last-rule-wins half of this. A servo can have its flag cleared by a later wave rule that does not hold, even though an earlier one holds and has already set LiveLean for the frame. The body leans as if waving while the servo is marked idle. Joining the answers before touching any component removes that mismatch too.

Sound has a second fault. The counter _beepTick is shared, and every sound rule that holds advances it, so two of them count each frame twice. Suppose both rules have their threshold at the floor of 6. Alone, either one plays on the seventh frame. Together they count 1 and 2, then 3 and 4, then 5 and 6, and the fourth frame reaches 7 and plays. Advancing the counter once per frame brings the pair back to the seventh frame.

Move goes wrong in the opposite direction. Any move rule whose condition fails sets canMove to false, and nothing sets it back, so two move rules amount to both being required. Someone who adds a second reason to walk gets a buddy that walks less. I read a list of rules as separate reasons, each sufficient by itself, which is also how the hero light already treats its rules. So the or is the meaning I want for every act.

I therefore split the work into two stages. The loop only gathers one answer per act, and the effects happen once after it. The answers are nullable booleans, because three cases matter: no rule uses the act, rules exist but none holds, and at least one holds. A plain boolean would lose the first case, and the code would then switch off lights or buzzers for a buddy that has no rule about them, which the present loop never does.

A smaller fix would be to replace each assignment of Active with an or into the existing flag. That fails, because the flag would carry over from the frame before and never go off again unless something cleared it first. Clearing and then setting needs to know which acts are in use, which is the same bookkeeping with more writes. Gathering first is simpler, and each flag is written from the joined answer only.

When several sound or move rules hold together, something has to decide which Amount counts. For speed the last holding rule decides today, which again depends on order. I choose the largest Amount among the rules that hold. For sound that means the lowest threshold, since a larger Amount lowers it, and for movement it means the highest speed. Rules that do not hold contribute nothing to either figure.

With numbers: a move rule with Amount 100 followed by one with Amount 50, both holding, currently leaves _brainSpeed at 0.90, because the second overwrites the 1.50 from the first. The new lines give 1.50 in either order. If only the rule with Amount 50 holds, the speed is 0.90 both before and after, but today the walk is refused because the other rule fails, and afterwards it is allowed. If neither holds, the walk is refused and _brainSpeed is left alone, as now.

Stop keeps its priority. It gets its own flag, and the result is allowed only when no stop rule holds and the move answer is not false. A buddy with no move rule has a null answer there, so it walks unless stopped, which matches the present starting value of true. The speed is still updated when a move rule holds while a stop rule blocks the walk, because the present code does that as well.

For a single rule per act, each path collapses to what happens now. The joined answer equals that rule's condition, the minimum threshold is that rule's threshold, and the beep counter moves once on each frame where the condition holds. The early return for an empty brain is untouched, and so is the requirement that the hero light needs darkness above 0.30. The wave lean can stay inside the loop, since every wave rule that holds writes the same value.

The signature stays the same, which matters because both the live mode and the ordinary animation step use the returned boolean as their answer to whether the buddy is moving. Those callers will notice only that a buddy with several move rules walks more often. The beep counting and the flag setting move into two small private methods, so the end of the rule method reads as a short list of effects. The summary at the top of the file also needs a few words about joining, since it describes the old direct switching.

Tests should pin down order independence first: two light rules, one holding, in both orders, with the mounted light active and the hero light on in darkness. Then two move rules with one holding should allow walking, and adding a stop rule that holds should refuse it. Two sound rules at the floor should need seven frames for a bloop. A last case should check that a servo keeps its flag when the brain contains only a light rule. Reaching the method from a test probably takes a page instance, since it reads the page's own state.

@@ -1,7 +1,8 @@
 /*
  * Runs the buddy's rules against the live animation state and handles sharing, the class gallery
- * and the local gallery. ApplyBrainRules checks each rule's sense, switches the matching mounted
- * components on or off, and returns whether walking is allowed. Sharing takes two steps:
+ * and the local gallery. ApplyBrainRules checks each rule's sense, joins the answers of the rules
+ * that share an act, then switches the matching mounted components on or off and returns whether
+ * walking is allowed. Sharing takes two steps:
  * OnShareHero fills the overlay card with a captured picture, a name and badges, then
  * OnShareCardSend saves that card as a PNG and opens the system share sheet. Loading a saved buddy
  * replaces _buddy and resets the view, the undo history and the saved snapshot.
@@ -23,8 +24,13 @@
     {
         // With no rules the buddy may always move, and no component states are changed.
         if (_buddy.Brain.Count == 0) return true;       // بلا قوانين: السلوك الافتراضي
-        bool canMove = true;
-        bool lightDecided = false, lightRuleOn = false;
+        // One answer per act: null while no rule uses the act, otherwise true as soon as any of
+        // its rules holds. The order of the rules makes no difference.
+        bool? light = null, sound = null, wave = null, move = null;
+        bool stopped = false;
+        // Among the sound or move rules that hold, the one with the largest Amount sets the pace.
+        int beepEvery = int.MaxValue;
+        float moveSpeed = float.MinValue;
 
         foreach (var r in _buddy.Brain)
         {
@@ -40,44 +46,68 @@
             switch (r.Act)
             {
                 case BrainAct.Light:
-                    // Each light rule sets the light components' Active flag, so the last light
-                    // rule wins for them. The hero light instead ORs every light rule's condition.
-                    lightDecided = true; lightRuleOn |= cond;
-                    foreach (var mc in Body.Components)
-                        if (BuddyBrain.LightTypes.Contains(mc.Type)) mc.Active = cond;
+                    // The light components and the hero light both use this joined answer.
+                    light = light == true || cond;
                     break;
                 case BrainAct.Sound:
-                    foreach (var mc in Body.Components)
-                        if (mc.Type == MountType.Buzzer) mc.Active = cond;
-                    // _beepTick counts frames while the condition holds. The threshold is never
-                    // below 6, so the bloop plays at most once every 7 true frames, and a larger
-                    // Amount lowers the threshold.
-                    if (cond && ++_beepTick > System.Math.Max(6, UndoMax - r.Amount / 4))
-                    { _beepTick = 0; SoundService.PlayBloop(); }
+                    sound = sound == true || cond;
+                    // The threshold is never below 6, and a larger Amount lowers it.
+                    if (cond)
+                        beepEvery = System.Math.Min(beepEvery,
+                            System.Math.Max(6, UndoMax - r.Amount / 4));
                     break;
                 case BrainAct.Wave:
-                    foreach (var mc in Body.Components)
-                        if (mc.Type == MountType.Servo) mc.Active = cond;
+                    wave = wave == true || cond;
                     // The sine completes four full swings for each unit of AnimPhase, leaning at
                     // most 0.09 either way.
                     if (cond) a.LiveLean = 0.09f * System.MathF.Sin(a.AnimPhase * System.MathF.PI * 8f);
                     break;
                 case BrainAct.Move:
                     // قاعدة «حرّك» تعلّق مشي الزر: تتحرك فقط لمّا الشرط يتحقق
-                    if (!cond) canMove = false;
-                    else _brainSpeed = 0.30f + r.Amount / 100f * 1.2f;
+                    // With several Move rules, one that holds is enough.
+                    move = move == true || cond;
+                    if (cond)
+                        moveSpeed = System.MathF.Max(moveSpeed, 0.30f + r.Amount / 100f * 1.2f);
                     break;
                 case BrainAct.Stop:
-                    // canMove is only ever set to false, so any blocking Move or Stop rule wins
-                    // over the others.
-                    if (cond) canMove = false;
+                    // A Stop rule that holds wins over every Move rule.
+                    stopped |= cond;
                     break;
             }
         }
         // Even when a light rule fires on a poke or an obstacle, the hero light only turns on in
         // darkness.
-        if (lightDecided) a.HeroLightOn = lightRuleOn && a.Darkness > 0.30f;
-        return canMove;
+        if (light is { } heroLight) a.HeroLightOn = heroLight && a.Darkness > 0.30f;
+        ApplyBrainMounts(light, sound, wave);
+        if (sound == true) TickBrainBeep(beepEvery);
+        // The speed keeps its last value while no Move rule holds.
+        if (move == true) _brainSpeed = moveSpeed;
+        // A null answer means there is no Move rule, so only a Stop rule can block the walk.
+        return move != false && !stopped;
+    }
+
+    // Writes the joined answers to the mounted components. An act that no rule uses is null and
+    // leaves its components as they are.
+    void ApplyBrainMounts(bool? light, bool? sound, bool? wave)
+    {
+        foreach (var mc in Body.Components)
+        {
+            if (light is { } lightOn && BuddyBrain.LightTypes.Contains(mc.Type))
+                mc.Active = lightOn;
+            if (sound is { } soundOn && mc.Type == MountType.Buzzer)
+                mc.Active = soundOn;
+            if (wave is { } waveOn && mc.Type == MountType.Servo)
+                mc.Active = waveOn;
+        }
+    }
+
+    // Called once per frame while any sound rule holds, however many of them do. The threshold is
+    // at least 6, so the bloop plays at most once every 7 such frames.
+    void TickBrainBeep(int beepEvery)
+    {
+        if (++_beepTick <= beepEvery) return;
+        _beepTick = 0;
+        SoundService.PlayBloop();
     }
 
     async void OnClassGallery(object sender, EventArgs e)
